The code-decoding challenge never gets harder. Every code is four to seven home-row characters, and the danger weight always climbs at the same 0.1 per second, however many codes the player has already broken. Nothing records those successes either, so a run has no sense of progress and no score. The challenge should escalate as the player keeps decoding: later codes should get longer, up to a sensible cap, and the weight should climb faster, up to a limit. Designers should be able to tune all of this in the inspector, and the number of codes decoded should be countable and optionally shown on screen.

Today the whole challenge rests on two constants in `Update`. `length = Random.Range(4, 8)` draws a code of four to seven characters, because the integer overload excludes its upper bound. `currentWeight += 0.1f * Time.deltaTime` climbs the weight while `threat` is true. A new code is only built when the weight has drained to zero, where it is nudged to 0.01. So every round gives the player the same window of about 9.9 seconds, from 0.01 to 1 at 0.1 per second, to type a code of the same length range. The tenth code is exactly as easy as the first.

There is also no memory of success. `CheckDecoder` drops the threat, clears `scrambledCode` and the input, and calls off the ufo and missile flags. Nothing counts the match, so there is nothing to scale difficulty from and nothing to show the player.

The fix is a count of decoded codes, kept by the component, that feeds both knobs. I add a private `codesSolved`, reset in `Start`, and a private `climbRate` that replaces the literal 0.1 in the threat branch. When a new code is scrambled, two small helpers work out the values for that round. The length comes from a minimum and maximum that grow by one character every `codesPerExtraChar` decoded codes, both clamped to `longestCode`. The climb rate is `baseClimbRate + climbRatePerCode * codesSolved`, clamped to `maxClimbRate`.

All of these are serialized fields. The defaults of 4, 7, 0.1 reproduce the current first round exactly, so an existing scene behaves as it does now until the player starts succeeding. Unity gives new fields their initializer values when a component's saved data lacks them.

I considered scaling straight off a timer instead of off decoded codes. The code itself points the other way, though. The only natural event for "the player did well" is the match branch in `CheckDecoder`. A timer would punish slow but correct play and reward nothing.

I also considered widening the event draw, since `currentEvent = Random.Range(0, 2)` only ever reaches the ufo and missile branches and branches 2 to 5 are empty. Those branches have no behaviour to escalate into, so that belongs to whoever fills them in. The escalation here stays on code length and climb speed, the two things the player actually feels.

I compute the climb rate once per code, at the same point where the length is drawn, rather than every frame. Solving a code sets `threat` false, and the weight then falls at a flat one per second regardless of rate. So the rate only matters while a code is on screen, and it cannot change mid-code because `codesSolved` only moves on a match. `Start` seeds `climbRate` with `baseClimbRate` as well, so the field is never zero before the first scramble.

Counting needs one guard that is part of the feature, not a generic null check. After a match, `source.text` still shows the solved code while the weight drains. A player who retypes it would match again. Likewise, at the very start the label text and an empty input might match before any code exists. So the count only increases when `threat` was still true at the moment of the match. The rest of the match branch stays as it is: threat dropped, code and input cleared, both attack flags reset. The display is refreshed as soon as the count increases, before any of that.

The display is an optional `Text`, `roundDisplay`, written through a small helper that does nothing when the field is unassigned. Scenes that never wire it up keep working, and the count still drives difficulty.

For the random length, `NextCodeLength` computes `extra = codesSolved / codesPerExtraChar`, treating a zero setting as "never grow". The shortest bound is `Mathf.Min(minCodeLength + extra, longestCode)` and the longest is `Mathf.Min(maxCodeLength + extra, longestCode)`. It returns `Random.Range(shortest, longest + 1)`, keeping the same exclusive-bound reasoning as the old `Random.Range(4, 8)`. An `OnValidate` keeps inspector values coherent: the minimum is at least 1, the maximum at least the minimum, the cap at least the maximum, the growth step and rates non-negative, and `maxClimbRate` at least `baseClimbRate`. With those clamps the two `Mathf.Min` results are always ordered, and the range is never inverted.

Some concrete values with the defaults. With no codes solved, length is drawn from 4 to 7 and the rate is 0.1, giving 9.9 seconds, the same as today. After six codes, extra is 2, so lengths run 6 to 9, and the rate is 0.16, leaving about 6.2 seconds to go from 0.01 to 1. After fifteen codes, extra is 5, so lengths run 9 to 12, and the rate hits 0.25 exactly, the cap. After thirty codes, both bounds clamp to 12 and the window is about 3.96 seconds. Under the present lines all of these cases would still be four to seven characters in 9.9 seconds.

Other parts of the program read `currentWeight`. The missile and ufo animators are driven from it, and the ufo checks it against 1.2 and 1.3. That field stays public and keeps its meaning. What changes is how fast it climbs, so in later rounds those animations advance faster. Past 1 the weight keeps climbing at the round's rate, because nothing resets the threat. The explosion at 1.25 and the ufo thresholds therefore come sooner after game over: 1.2 seconds from 1 to 1.3 at the cap, against 3 seconds now. The restart is still scheduled five seconds out by the unchanged `Invoke`, so the sequence still fits. The scene reload recreates the component, which resets the count through `Start`.

Comments have to follow. The note on the zero-weight nudge claims a fixed 0.1 per second and 9.9 seconds. That is now only true of the first code, so it is reworded. The comment "Gives four to seven characters" becomes a description of the growing bounds. The class summary and the `CheckDecoder` summary gain a sentence about counting.

A test should pin down the following. With default fields and `codesSolved` at 0, lengths stay within 4 to 7 and the rate is 0.1. At counts 6 and 30, the bounds are 6 to 9 and 12 to 12, and the rates are 0.16 and 0.25. A match while `threat` is false leaves the count unchanged, while one with `threat` true raises it by one. With `codesPerExtraChar` at zero the lengths never grow.

@@ -3,6 +3,7 @@
  * builds a random home-row code, shows it, raises the threat and may start an attack through
  * static flags on ufoAttack or LauchMissle. While the threat lasts the weight climbs, and
  * CheckDecoder ends it on an exact match. At weight 1 input locks and a scene reload is scheduled.
+ * Every decoded code is counted, and the count makes later codes longer and the climb faster.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,54 @@
     [SerializeField] private GameObject explosion;
 
     /// <summary>
+    /// Optional label showing how many codes have been decoded this run. Left empty, the count is
+    /// still kept but nothing is drawn.
+    /// </summary>
+    [SerializeField] private Text roundDisplay;
+
+    /// <summary>
+    /// How fast the weight climbs per second while a code is on screen, before any code is solved.
+    /// </summary>
+    [SerializeField] private float baseClimbRate = 0.1f;
+
+    /// <summary>
+    /// Extra climb per second added for every code decoded so far.
+    /// </summary>
+    [SerializeField] private float climbRatePerCode = 0.01f;
+
+    /// <summary>
+    /// The climb rate never goes above this, however many codes have been decoded.
+    /// </summary>
+    [SerializeField] private float maxClimbRate = 0.25f;
+
+    /// <summary>
+    /// Shortest and longest code drawn before any code is solved. Both ends are inclusive.
+    /// </summary>
+    [SerializeField] private int minCodeLength = 4;
+    [SerializeField] private int maxCodeLength = 7;
+
+    /// <summary>
+    /// Every this many decoded codes both length bounds grow by one character. Zero keeps the
+    /// lengths fixed.
+    /// </summary>
+    [SerializeField] private int codesPerExtraChar = 3;
+
+    /// <summary>
+    /// Hard cap on code length so the challenge stays typeable.
+    /// </summary>
+    [SerializeField] private int longestCode = 12;
+
+    /// <summary>
+    /// Codes matched while their threat was still raised.
+    /// </summary>
+    private int codesSolved;
+
+    /// <summary>
+    /// Climb per second for the code currently on screen, fixed when that code is scrambled.
+    /// </summary>
+    private float climbRate;
+
+    /// <summary>
     /// The eight home-row characters. Random.Range(0, chars.Length) excludes the length, so every
     /// index is valid.
     /// </summary>
@@ -44,6 +93,9 @@
         threat = false;
         currentEvent = 6;
         explosion.SetActive(false);
+        codesSolved = 0;
+        climbRate = baseClimbRate;
+        UpdateRoundDisplay();
     }
 
     // Update is called once per frame
@@ -66,7 +118,8 @@
         if(currentWeight <= 0f)
         {
             // Nudging the weight to 0.01 stops this branch from repeating; with the threat raised
-            // below it climbs 0.1 per second, reaching 1 after about 9.9 seconds.
+            // below it climbs at climbRate, 0.1 per second for the first code, which reaches 1
+            // after about 9.9 seconds. Later codes climb faster.
             currentWeight = 0.01f;
             scrambleText = true;
         }
@@ -80,8 +133,10 @@
                 currentEvent = Random.Range(0, 2);
             }
 
-            // Gives four to seven characters.
-            length = Random.Range(4, 8);
+            // Four to seven characters at first; both bounds grow by one every codesPerExtraChar
+            // decoded codes, up to longestCode. The climb rate for this code is fixed here too.
+            length = NextCodeLength();
+            climbRate = CurrentClimbRate();
             for (int i = 0; i < length; i++)
             {
                  // Appends to scrambledCode, which is cleared only on a correct answer in
@@ -128,7 +183,7 @@
 
         if(threat == true)
         {
-            currentWeight += 0.1f * Time.deltaTime;
+            currentWeight += climbRate * Time.deltaTime;
         } else
         {
             currentWeight -= Time.deltaTime;
@@ -141,12 +196,20 @@
 
     /// <summary>
     /// On a match the threat drops, so the weight falls by one per second until a new code appears
-    /// at zero.
+    /// at zero. A match while the threat is raised counts as a decoded code.
     /// </summary>
     public void CheckDecoder()
     {
         if(source.text == input.text)
         {
+            // Only a code that is still threatening counts; retyping the last code while the
+            // weight drains, or matching before the first code appears, scores nothing.
+            if(threat == true)
+            {
+                codesSolved++;
+                UpdateRoundDisplay();
+            }
+
             threat = false;
             input.ActivateInputField();
             scrambledCode = string.Empty;
@@ -164,6 +227,43 @@
 
     }
 
+    /// <summary>
+    /// Draws the length of the next code from bounds that grow with the decoded count.
+    /// </summary>
+    private int NextCodeLength()
+    {
+        int extra = codesPerExtraChar > 0 ? codesSolved / codesPerExtraChar : 0;
+        int shortest = Mathf.Min(minCodeLength + extra, longestCode);
+        int longest = Mathf.Min(maxCodeLength + extra, longestCode);
+
+        // Integer Random.Range excludes its upper bound, so one is added to keep longest reachable.
+        return Random.Range(shortest, longest + 1);
+    }
+
+    private float CurrentClimbRate()
+    {
+        return Mathf.Min(baseClimbRate + climbRatePerCode * codesSolved, maxClimbRate);
+    }
+
+    private void UpdateRoundDisplay()
+    {
+        if(roundDisplay != null)
+        {
+            roundDisplay.text = "Decoded: " + codesSolved;
+        }
+    }
+
+    void OnValidate()
+    {
+        minCodeLength = Mathf.Max(1, minCodeLength);
+        maxCodeLength = Mathf.Max(minCodeLength, maxCodeLength);
+        longestCode = Mathf.Max(maxCodeLength, longestCode);
+        codesPerExtraChar = Mathf.Max(0, codesPerExtraChar);
+        baseClimbRate = Mathf.Max(0f, baseClimbRate);
+        climbRatePerCode = Mathf.Max(0f, climbRatePerCode);
+        maxClimbRate = Mathf.Max(baseClimbRate, maxClimbRate);
+    }
+
     void RestartGame()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
